A slave can only be given one register value per request today. Settings that span several consecutive registers need one round trip per register, and the device sees half-updated values in between. If a caller builds a write-multiple-registers request (function code 16) by hand, its reply is not recognised.

Callers should be able to write a run of consecutive registers in a single request, blocking or awaitable, with the same fan inverter option as other commands. Replies to function code 16 must be understood on both paths. Blocks that cannot fit one request or the address range should be refused before anything is sent. Existing reads and single writes keep their results.

The class can build and send any body, but it only understands two kinds of reply. The header comment says as much: it parses read-holding-registers and write-single-register replies. The fixed-size body is two 16-bit values, which is right for a read (address and count) and for a single write (address and value), and there is no way to express an address followed by a list of values. So a caller with four consecutive settings has to send four requests, each with its own wait for a reply.

That costs more than time. Between the first and the last of those requests the device holds a mixture of old and new values. If one write fails halfway, the mixture stays. Modbus has function code 16 for this case: one request carries the start address, the number of registers, a byte count and the values, and the slave answers once.

The generic command methods take a function code and a body, so in principle somebody can assemble such a request already. The trouble comes with the answer. In both send loops the branch that reads a write reply is guarded by a comparison with WriteSingleRegister alone. A reply carrying function code 16 does not satisfy it, so its bytes are never assembled into a result there, and the call most probably ends in ResponseTimeout although the device has done the write. That is the worst kind of failure for a write, because the caller may well send it again.

So two things are needed: something that builds the block body, and reply handling that accepts the second write code. The reply to function code 16 has the same length as the single-write reply. After the address and function code come the start address, two more bytes and the CRC. Only the meaning of the middle pair differs: it is the value for a single write and the number of registers for a block write. I therefore let the existing write branch serve both codes through a small predicate, IsRegisterWrite, and do not add a third branch that would repeat the same reads in each loop.

I considered looping over the values and sending single writes behind one method. It would need no new reply handling, but it keeps the intermediate states and the many round trips, which are the whole reason to want this. I also considered splitting an oversized list into several block requests. That would quietly bring the half-written state back for long lists, so I prefer to refuse them and leave the split to the caller, who knows where a safe boundary is.

The function code is kept as a byte constant in this class and cast to ModbusFunctionCode when the command is sent. Whether the enum already has a member for code 16 has to be checked separately; the cast is valid C# either way and gives the same byte on the wire. The constant also lets the predicate compare plain bytes, which is what the loops have in hand.

The limits follow from the frame. A request holds at most 123 registers: five bytes of address, count and byte count plus 246 bytes of values make a body of 251, and with address, function code and CRC the frame is 255 bytes. The byte count, 246, also still fits its single byte. An empty list is refused because a block write of nothing is not a meaningful request. The last check is on the address range: starting at 0xFFFF, one value is accepted because 65535 plus 1 equals 65536, while two values are refused.

These refusals are exceptions, although a failed transmission comes back as an error code in the response. I think the difference is justified. WriteError and ResponseTimeout describe what happened on the line; a list of 200 values is a mistake in the calling code, and no existing error code that I know of describes it. The body is built before the command is sent, so nothing reaches the device when an argument is refused. On the awaitable method the exception surfaces when the task is awaited.

Take a concrete block: values 7 and 8 starting at 0x0010. Today CreateFixedSizeBody can only give 00 10 00 07 for the first register, and a second request has to carry 00 11 00 08. With the new builder one body is 00 10 00 02 04 00 07 00 08, nine bytes, which CreatePacket turns into a frame of thirteen. I reuse CreateFixedSizeBody for the leading address and count so the byte order of those fields stays defined in one place.

The matching reply from slave 1 is 01 10 00 10 00 02 followed by two CRC bytes. Under the present condition in the awaitable loop, 0x10 is compared with WriteSingleRegister and the branch is skipped. Under the new condition the loop waits for six bytes after the function code and reads the start address, the count and the CRC. In the blocking loop the first three bytes after the function code, 00 10 00, have already been taken as dataLength and crc, so the branch waits for three more: the 02 that completes the count, and the CRC. That arithmetic is unchanged from the single write because the frame lengths are equal.

The comments inside the two write branches speak only of a value, which would be misleading once a register count can arrive in the same position. They have to say which pair it is for which request. The header comment needs the third reply kind as well. The local name registerValue can stay, since the comment explains it and renaming it would stir up code that otherwise does not move.

One asymmetry remains, and I leave it alone on purpose. The header comment records that only SendAsync handles exception replies. A device that refuses a block write is therefore reported with its exception code on the awaitable path, while the blocking path should run into its timeout, as it does for other requests. Changing that would alter what blocking reads and single writes return, which nobody asks for here, so the documentation of the blocking method points it out. The response budget also stays as it is; whether a long block needs more time on a slow line is something to check on real hardware.

For existing callers nothing moves. The inverter class sends reads and single writes through the fixed-size methods, with the fan flag on some of them, and those signatures are untouched. IsRegisterWrite still answers true for WriteSingleRegister, so a single write takes the same branch as before. The only difference for existing entry points is that a hand-built request with function code 16 passed to SendCommand or SendCommandAsync now gets its reply parsed, which is wanted.

A test should pin the exact bytes written for the two-value example, on both paths and with the fan flag, where the first byte is one higher. It should feed back the eight-byte reply and expect those bytes as data without an error, and corrupt one CRC byte to see ChecksumError. The boundaries deserve their own cases: 123 values accepted and 124 refused, an empty list and null refused, and the block at 0xFFFF with one and with two values, each refusal leaving the device without a single written byte. A single-write case alongside them guards the shared branch.

@@ -1,7 +1,8 @@
 /*
  * Builds Modbus RTU frames (address, function code, body, CRC), writes them to an IO device and
- * polls for the reply until a millisecond budget runs out. It parses read-holding-registers and
- * write-single-register replies, and it checks each reply's CRC before returning it. The blocking
+ * polls for the reply until a millisecond budget runs out. It parses read-holding-registers,
+ * write-single-register and write-multiple-registers replies, and it checks each reply's CRC
+ * before returning it. Consecutive registers can be written with one request. The blocking
  * Send and the awaitable SendAsync follow the same steps but split the incoming bytes differently,
  * and only SendAsync handles exception replies and keeps the raw bytes. Both public send paths go
  * through CreatePacket, so every request carries a CRC from the same crypto service.
@@ -25,6 +26,17 @@
         private const int RtuSleep = 10; //10 ms delay
 
         /// <summary>
+        /// Function code 16, write multiple registers, as it is sent on the wire.
+        /// </summary>
+        private const byte WriteMultipleRegistersCode = 0x10;
+
+        /// <summary>
+        /// Most registers one write-multiple-registers request can carry. 123 registers give a
+        /// body of 251 bytes and a frame of 255, which stays within the 256 bytes of an RTU frame.
+        /// </summary>
+        private const int MaxRegistersPerWrite = 123;
+
+        /// <summary>
         /// Resolved from the MvvmCross IoC container on every access with no caching, so
         /// ICryptoService must be registered before the first packet is built or checked.
         /// </summary>
@@ -64,6 +76,38 @@
         {
             return new byte[] { (byte)((v1 & 0xFF00) >> 8), (byte)(v1 & 0x00FF),
             (byte)((v2 & 0xFF00) >> 8), (byte)(v2 & 0x00FF)};
+        }
+
+        /// <summary>
+        /// Body of a write-multiple-registers request: start address, register count, byte count,
+        /// then each value big-endian. Values 7 and 8 from address 0x0010 give
+        /// 00 10 00 02 04 00 07 00 08.
+        /// </summary>
+        private byte[] CreateRegisterBlockBody(ushort startAddress, ushort[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length == 0 || values.Length > MaxRegistersPerWrite)
+            {
+                throw new ArgumentException("A block write takes 1 to " + MaxRegistersPerWrite + " registers.", nameof(values));
+            }
+            // The last register written may be 0xFFFF itself, but not beyond it.
+            if (startAddress + values.Length > ushort.MaxValue + 1)
+            {
+                throw new ArgumentException("The register block runs past address 0xFFFF.", nameof(values));
+            }
+
+            byte[] body = new byte[5 + values.Length * 2];
+            CreateFixedSizeBody(startAddress, (ushort)values.Length).CopyTo(body, 0);
+            body[4] = (byte)(values.Length * 2);
+            for (int i = 0; i < values.Length; i++)
+            {
+                body[5 + i * 2] = (byte)((values[i] & 0xFF00) >> 8);
+                body[6 + i * 2] = (byte)(values[i] & 0x00FF);
+            }
+            return body;
         }
 
         /// <summary>
@@ -119,6 +163,43 @@
         public async Task<ModbusResponse> SendCommandAsync(ModbusFunctionCode functionCode, byte[] body, bool isFanInverter)
         {
             return await SendAsync(CreatePacket(functionCode, body, isFanInverter));
+        }
+
+        /// <summary>
+        /// Writes consecutive registers, beginning at startAddress, with a single request and
+        /// blocks until the reply arrives. The reply repeats the start address and the register
+        /// count, not the values. As with the other blocking commands, a request the device
+        /// refuses ends in ResponseTimeout; use the async variant to get the exception code.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// values is empty, holds more than 123 registers or runs past address 0xFFFF. Nothing is
+        /// sent in that case.
+        /// </exception>
+        public ModbusResponse SendWriteRegisters(ushort startAddress, ushort[] values, bool isFanInverter = false)
+        {
+            byte[] body = CreateRegisterBlockBody(startAddress, values);
+            return SendCommand((ModbusFunctionCode)WriteMultipleRegistersCode, body, isFanInverter);
+        }
+
+        /// <summary>
+        /// Awaitable form of SendWriteRegisters with the same limits on values. A refusal by the
+        /// device is returned as its exception code in Error.
+        /// </summary>
+        public async Task<ModbusResponse> SendWriteRegistersAsync(ushort startAddress, ushort[] values, bool isFanInverter = false)
+        {
+            byte[] body = CreateRegisterBlockBody(startAddress, values);
+            return await SendCommandAsync((ModbusFunctionCode)WriteMultipleRegistersCode, body, isFanInverter);
+        }
+
+        /// <summary>
+        /// True for the single and the multiple register write. Their replies have the same
+        /// length: register address, two bytes and the CRC after the function code.
+        /// </summary>
+        private static bool IsRegisterWrite(byte functionCode)
+        {
+            return functionCode == (byte)ModbusFunctionCode.WriteSingleRegister
+                || functionCode == WriteMultipleRegistersCode;
         }
 
         /// <summary>
@@ -211,7 +292,7 @@
                                     return VarifyResult(result);
                                 }
                             }
-                            else if ((byte)ModbusFunctionCode.WriteSingleRegister == functionCode)
+                            else if (IsRegisterWrite(functionCode))
                             {
                                 while (IODevice.AvaliableBytes < 3 && timeout > 0)
                                 {
@@ -220,10 +301,11 @@
                                 }
                                 if (IODevice.AvaliableBytes >= 3)
                                 {
-                                    // The echo reply is register high, register low, value high,
-                                    // value low and CRC. dataLength and crc already hold the first
-                                    // three of these, so only the value's low byte and the CRC
-                                    // remain to read.
+                                    // The reply is register high, register low, a high and a low
+                                    // byte, and CRC. The byte pair is the value after a single
+                                    // write and the register count after a block write.
+                                    // dataLength and crc already hold the first three of these,
+                                    // so only the pair's low byte and the CRC remain to read.
                                     var registerAddress = new byte[2] { dataLength, crc[0] };
                                     var registerValue = new byte[2] { crc[1], IODevice.ReadByte() };
                                     crc = IODevice.ReadBytes(2);
@@ -315,10 +397,11 @@
                                         return VarifyResult(result);
                                     }
                                 }
-                                else if ((byte)ModbusFunctionCode.WriteSingleRegister == functionCode)
+                                else if (IsRegisterWrite(functionCode))
                                 {
                                     // Six bytes cover the echoed register address, the value and
-                                    // the CRC that follow the function code.
+                                    // the CRC that follow the function code. After a block write
+                                    // the register count stands in place of the value.
                                     while (IODevice.AvaliableBytes < 6 && timeout > 0)
                                     {
                                         timeout -= 50;
